The subtotal tests never check the accumulated relief at the classification level, nor what happens when a row carries no relief. Both should be pinned down, so that a slip in one level or a skipped row cannot quietly distort the statement's totals.

The present assertions after Suma look at the gross value for KRST and Przeds, at Um for Grp, and at Ulga for Stan and Przeds. The relief is therefore never checked at the KRST level. If Suma missed that one level, v_S_Ulga_KRST would stay at 0 while Ulga_Stan and Ulga_Przeds still read 8, and every assertion there would pass. An expectation of 8 for KRST next to the other two closes that gap, because the same rows feed all three totals.

The second gap is a row with no relief, which is probably the common case in practice. A shortcut in Suma that ignored a row when its relief is zero would lose the gross value too, and one that left the previous row's relief in play would count it twice. I want a separate case for this and not a third row in the existing one, since a third row would blur which expectation failed and would change the sums already asserted.

The new case runs two rows: gross 100 with relief 7, then gross 30 with relief 0. The classification's gross total must be 130, and the relief must stay at 7 for both KRST and Przeds. Skipping the second row would give a gross of 100; counting the earlier relief again would give 14. I check the relief at the lowest and highest of the levels asserted so far, which is enough here because the existing case covers the level between them.

Only test code is involved, and the printing assertions keep their expectations. I expect Suma to add every row unconditionally, so both checks should hold as the procedure stands, but that still has to be confirmed by running them. The zero is assigned explicitly, so the case does not depend on whether v_Ulga is cleared between rows.

@@ -34,6 +34,7 @@
                 Assert.Equal(130m, wydruk.v_S_WP_KRST.S_Kwota);
                 Assert.Equal(130m, wydruk.v_S_WP_Przeds.S_Kwota);
                 Assert.Equal(45m, wydruk.v_S_Um_Grp.S_Kwota);
+                Assert.Equal(8m, wydruk.v_S_Ulga_KRST.S_Kwota);
                 Assert.Equal(8m, wydruk.v_S_Ulga_Stan.S_Kwota);
                 Assert.Equal(8m, wydruk.v_S_Ulga_Przeds.S_Kwota);
             }
@@ -64,5 +65,27 @@
             Assert.Contains(Language.Str(333.33m, "N#########.##C").Trim(), text);
             Assert.Contains(Language.Str(444.44m, "N#########.##C").Trim(), text);
         }
+
+        /// <summary>
+        /// A row without relief adds its gross value and leaves the relief totals as they are.
+        /// </summary>
+        [Fact]
+        public void ARowWithoutReliefStillCountsInTheGrossTotals()
+        {
+            PlusAnal_zest_amort_z_ulga_inw_W.PlusAnal_zest_amort_z_ulga_inw_W procedure = new PlusAnal_zest_amort_z_ulga_inw_W.PlusAnal_zest_amort_z_ulga_inw_W(null);
+            using (Wydruk wydruk = Wydruk.Provide(Selekcja.Provide(procedure)))
+            {
+                wydruk.tableAMNKaSTra.WPBrutto = 100m;
+                wydruk.v_Ulga.S_Kwota = 7m;
+                Suma.Provide(wydruk).Run();
+                wydruk.tableAMNKaSTra.WPBrutto = 30m;
+                wydruk.v_Ulga.S_Kwota = 0m;
+                Suma.Provide(wydruk).Run();
+
+                Assert.Equal(130m, wydruk.v_S_WP_KRST.S_Kwota);
+                Assert.Equal(7m, wydruk.v_S_Ulga_KRST.S_Kwota);
+                Assert.Equal(7m, wydruk.v_S_Ulga_Przeds.S_Kwota);
+            }
+        }
     }
 }
